Replacing text in a block of a report misses text that is plainly there. Inside a span only the runs at its very start are examined, so anything after a line break, an image or a nested span keeps the old string. Text in floaters and sections is never touched. After an image, a match split across runs is also missed when the first run already contains the replacement text. Replace-all should reach every run in these places, exactly once, at any nesting depth, because a half-finished replacement leaves a report inconsistent without any warning.

The heart of ReplaceAllInBlock is the walk over a chain of adjacent runs. A run that contains the input is changed directly. The text of the others is gathered and handed to replaceRunMultiline with the chain's first run, so that a match no single run holds can still be found. That idea is sound. What is weak is which chains ever get that walk.

For the inlines of a paragraph, any run whose previous sibling is not a run heads a chain, so every chain is visited. For a span the code does something narrower: it takes oSpan.Inlines.FirstInline as Run and follows NextInline until it meets something else. If the first inline is an image, a line break or another span, the cast gives null and nothing in the span is examined. If the first inline is a run, the walk still ends at the first sibling that is not a run, and the rest is ignored.

Take a bold span holding the run "old net", a line break and the run "old gross", with input "old" and replacement "new". Under the present lines the first run becomes "new net", the loop breaks at the line break, and "old gross" stays. If the same span began with an image, both runs would stay as they are. With the new lines both runs head their own chain and become "new net" and "new gross" in either layout.

The second gap concerns a run that follows an InlineUIContainer. The container branch replaces in that run ahead of its own turn, and the Run branch then has to guess whether this happened. It guesses by testing oRun.Text.Contains(replacement), and that also holds when the replacement text was simply there from the start. The guess then sets strExistingText to null, which switches off the gathering of text for the whole chain.

With input "Total" and replacement "To", picture an image followed by the runs "To" and "tal". Neither run contains "Total", so no direct replacement takes place. Yet "To" contains the replacement, strExistingText becomes null, "tal" is never appended and replaceRunMultiline receives null instead of "Total". Under the new lines the first run fails the plain Contains(input) test, the gathered text grows to "Total", and that is what gets handed over.

The cure for this second gap is to drop the special case instead of refining the guess. A run after a container is not preceded by a run, so it already qualifies as a chain head and the Run branch reaches it unaided. Once the container branch no longer touches it early, there is nothing left to guess. A direct match there still gives one replacement and a null accumulator, as it does today. It also matters that the run is not replaced twice: with input "A" and replacement "@A", a second pass would give "@@A".

For spans, the smallest repair would be to let the span branch look for every chain head in its own collection. That would mean a second copy of the paragraph loop, and the copy would again need to know about nested spans, figures and images. The two walks are already near duplicates that differ only in where they start, and this difference is the very fault. I want one walk that serves any InlineCollection.

A recursive helper taking an InlineCollection would do that, but a queue fits this method better. The paragraph's inlines go in first, each span met on the way adds its own, and a while loop takes them out until none are left. The existing loop body keeps its shape and its locals, and depth takes care of itself because a nested span is queued when its parent's collection is walked. A block that is not a paragraph queues nothing, so the loop is skipped.

The order of work shifts slightly: the chains inside a span are handled after the remaining siblings at the level above, not in between. I see no dependence on that order in the walk, because a chain never crosses a span's edge and each run belongs to exactly one chain. One oddity also goes away. A span that starts with something other than a run currently leads to a replaceRunMultiline call with an empty string and a null run, and the new walk calls it only with a real chain head.

Figures are recognised by their exact type today, so a Floater, which also holds blocks, is passed over. Both derive from AnchoredBlock, and that base class exposes the Blocks collection the loop needs. Testing for the base covers both with the same recursion. Since the test now runs for every queued collection, a figure or floater inside a span is reached too.

Section is the remaining container of blocks with no branch, so a section's paragraphs are never seen. It needs only the same counted recursion used for the other containers. I place it ahead of the table support. The list branch returns early for an empty list and justifies this by saying that a List is never a Table, so that remark has to mention sections as well to stay accurate.

The inline count is still taken once per collection. That holds as long as nothing adds or removes inlines during the walk. The direct replacements only set Run.Text, and replaceRunMultiline probably does no more than that, as the present loop already relies on it. Since it will now be called for chains deeper inside spans, it is worth checking that it works from the run it is given and does not assume the run's parent is the paragraph.

The signature stays as it is. One caller renames something by picking a block of the document by its index and passing the new name, prefixed with "@" where it lacks one. It still compiles and still gets the replacements it gets now. What it gains is that occurrences in the places described above no longer survive the rename. A match split between a run and a neighbouring span remains out of reach, because a chain still ends at a span's edge, and I leave that as it is.

Tests should pin down a span with a line break between two matching runs, a span starting with an image, and a span within a span. They should also cover a floater and a section holding a paragraph. Two cases belong to images: the split "To" and "tal" chain, which must arrive joined as "Total", and a replacement that contains its own input, which must be applied once. A plain paragraph of runs should also be checked to come out as before.

@@ -1,12 +1,12 @@
 /*
  * Replaces a search string with a replacement string in the text of one flow-document block,
- * recursing into the blocks nested inside figures, list items and table cells. Within a paragraph
- * it walks each chain of adjacent Run elements, replacing matches found inside a single run
- * directly. It also collects the text of the runs that did not match and hands it, together with
- * the chain's first run, to replaceRunMultiline. Spans get the same chain treatment starting from
- * their first inline, and a run directly after an InlineUIContainer gets its own direct
- * replacement. Blocks of any other type are left untouched, and the method keeps no state outside
- * its locals.
+ * recursing into the blocks nested inside figures, floaters, sections, list items and table
+ * cells. Within a paragraph, and within every span at any depth below it, it walks each chain of
+ * adjacent Run elements, replacing matches found inside a single run directly. It also collects
+ * the text of the runs that did not match and hands it, together with the chain's first run, to
+ * replaceRunMultiline. A chain never crosses the edge of a span, an InlineUIContainer or any
+ * other inline that is not a Run. Blocks of any other type are left untouched, and the method
+ * keeps no state outside its locals.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +30,26 @@
         /// <summary>
         /// A null block matches none of the type checks, so the call simply does nothing; every
         /// branch edits Run.Text in place rather than adding or removing elements.
+        /// Every run below the block is visited exactly once, however deeply it is nested in
+        /// spans, figures, floaters, sections, lists or tables, so a replacement that contains
+        /// the input is not applied a second time by the walk. A match that is split between a
+        /// run and a neighbouring span is not found.
         /// </summary>
         public void ReplaceAllInBlock(Block oBlock, string input, string replacement)
         {
             // Locals are declared once and reused across loop iterations, so each branch resets
             // the accumulator it relies on before walking a chain.
-            Paragraph oParagraph = null;
+            // Inline collections still to be walked: the paragraph's own one first, then the
+            // collection of every span met on the way.
+            Queue<InlineCollection> oPendingInlines = new Queue<InlineCollection>();
+            InlineCollection oInlines = null;
             int iCount = 0;
             Run oRun = null;
             string strExistingText = null;
-            Span oSpan = null;
-            Run oSpanRun = null;
-            string strMultilineText = string.Empty;
-            Figure oFigure = null;
+            AnchoredBlock oAnchoredBlock = null;
             int iBlockCount = 0;
             Block oBlockChild = null;
-            InlineUIContainer oInlineReference = null;
-            Run oInlineReferenceRun = null;
+            Section oSection = null;
             List oList = null;
             int iListItemCount = 0;
             ListItem oListItem = null;
@@ -56,13 +59,21 @@
 
             if (oBlock is Paragraph)
             {
-                oParagraph = oBlock as Paragraph;
+                oPendingInlines.Enqueue(((Paragraph)oBlock).Inlines);
+            }
+
+            // Only a paragraph fills the queue, so the loop is skipped for all other blocks. Spans
+            // add their own inlines while it runs, which is how nested spans are reached at any
+            // depth with one and the same walk.
+            while (oPendingInlines.Count > 0)
+            {
+                oInlines = oPendingInlines.Dequeue();
                 // The count is taken once; changing Run.Text never adds or removes inlines, so
                 // indexes stay valid for the whole loop.
-                iCount = oParagraph.Inlines.Count;
+                iCount = oInlines.Count;
                 for (int i = 0; i < iCount; i++)
                 {
-                    Inline oPossibleRun = oParagraph.Inlines.ElementAt(i);
+                    Inline oPossibleRun = oInlines.ElementAt(i);
                     // Runs whose previous sibling is a Run are skipped here because the walk that
                     // started at the head of their chain has already visited them.
                     if (oPossibleRun is Run && !(oPossibleRun.PreviousInline is Run))
@@ -76,13 +87,7 @@
                         strExistingText = string.Empty;
                         if (oRun != null)
                         {
-                            if (oRun.PreviousInline is InlineUIContainer)
-                            {
-                                // A run right after a container got its direct replacement
-                                // in the container branch, which counts as a direct match.
-                                strExistingText = oRun.Text.Contains(replacement) ? null : oRun.Text;
-                            }
-                            else if (oRun.Text.Contains(input))
+                            if (oRun.Text.Contains(input))
                             {
                                 oRun.Text = oRun.Text.Replace(input, replacement);
                                 strExistingText = null;
@@ -92,8 +97,9 @@
                                 strExistingText = oRun.Text;
                             }
                         }
-                        // The walk stops at the end of the paragraph or at the first following
-                        // inline that is not a Run, so a span or container ends the chain.
+                        // The walk stops at the end of the collection or at the first following
+                        // inline that is not a Run, so a span or container ends the chain and a
+                        // run after it heads a chain of its own.
                         while (oRun != null && oRun.NextInline != null)
                         {
                             oRun = oRun.NextInline as Run;
@@ -118,78 +124,33 @@
                     }
                     if (oPossibleRun is Span)
                     {
-                        oSpan = oPossibleRun as Span;
-                        // Only a chain that begins at the span's first inline is scanned; if that
-                        // inline is not a Run, nothing inside the span is examined.
-                        oSpanRun = oSpan.Inlines.FirstInline as Run;
-                        strMultilineText = string.Empty;
-                        if (oSpanRun != null)
-                        {
-                            if (oSpanRun.Text.Contains(input))
-                            {
-                                oSpanRun.Text = oSpanRun.Text.Replace(input, replacement);
-                                strMultilineText = null;
-                            }
-                            else
-                            {
-                                strMultilineText = oSpanRun.Text;
-                            }
-                        }
-                        while (oSpanRun != null && oSpanRun.NextInline != null)
-                        {
-                            oSpanRun = oSpanRun.NextInline as Run;
-                            if (oSpanRun == null)
-                                break;
-                            if (oSpanRun.Text.Contains(input))
-                            {
-                                oSpanRun.Text = oSpanRun.Text.Replace(input, replacement);
-                                strMultilineText = null;
-                            }
-                            else if (strMultilineText != null)
-                            {
-                                strMultilineText += oSpanRun.Text;
-                            }
-                        }
-                        // The span's first inline is read again because oSpanRun has been advanced
-                        // to the end of the chain by the loop above.
-                        replaceRunMultiline(strMultilineText, input, replacement, oSpan.Inlines.FirstInline as Run);
-                    }
-
-                    //Handles an image placed inside a figure
-                    if (oPossibleRun is Figure)
-                    {
-                        oFigure = oPossibleRun as Figure;
-                        iBlockCount = oFigure.Blocks.Count;
-
-                        //Replace text inside the figures blocks
+                        // The span's inlines wait their turn in the queue and then get the same
+                        // treatment as the paragraph's own: every chain is scanned, wherever it
+                        // starts, and spans, figures and floaters inside are looked at as well.
+                        // Bold, Italic, Underline and Hyperlink are all spans.
+                        oPendingInlines.Enqueue(((Span)oPossibleRun).Inlines);
+                    }
+
+                    //Handles figures and floaters, which both hold blocks of their own
+                    if (oPossibleRun is AnchoredBlock)
+                    {
+                        oAnchoredBlock = oPossibleRun as AnchoredBlock;
+                        iBlockCount = oAnchoredBlock.Blocks.Count;
+
+                        //Replace text inside the blocks of the figure or floater
                         for (int j = 0; j < iBlockCount; j++)
                         {
-                            oBlockChild = oFigure.Blocks.ElementAt(j);
-                            // Each block inside the figure is processed recursively, so
-                            // paragraphs, lists and tables nested in a figure are handled the same
-                            // way.
+                            oBlockChild = oAnchoredBlock.Blocks.ElementAt(j);
+                            // Each block inside is processed recursively, so paragraphs, lists,
+                            // sections and tables nested in a figure or floater are handled the
+                            // same way.
                             ReplaceAllInBlock(oBlockChild, input, replacement);
                         }
                     }
 
-                    //Handles a run that follows an inline UI container (e.g. an image)
-                    if (oPossibleRun is InlineUIContainer)
-                    {
-                        oInlineReference = (InlineUIContainer)oPossibleRun;
-                        // Only the inline immediately after the container is considered. Because
-                        // the container sits at a lower index, this replacement runs before that
-                        // Run's own turn, which is why the Run branch tests for the replacement
-                        // text.
-                        oInlineReferenceRun = oInlineReference.NextInline as Run;
-
-                        if (oInlineReferenceRun != null)
-                        {
-                            if (oInlineReferenceRun.Text.Contains(input))
-                            {
-                                oInlineReferenceRun.Text = oInlineReferenceRun.Text.Replace(input, replacement);
-                            }
-                        }
-                    }
+                    // An InlineUIContainer (e.g. an image) needs no branch of its own: a run that
+                    // follows it is not preceded by a Run, so it heads a chain and the Run branch
+                    // above takes care of it when its index comes up.
                 }
             }
 
@@ -200,7 +161,7 @@
                 iListItemCount = oList.ListItems.Count;
 
                 // An empty list returns at once; nothing later could apply anyway, since a List is
-                // never a Table.
+                // never a Section or a Table.
                 if (iListItemCount > 0)
                 {
                     for (int i = 0; i < iListItemCount; i++)
@@ -239,6 +200,21 @@
 
             }
 
+            //Support for sections
+            if ((oBlock is Section))
+            {
+                // A section only groups other blocks, so each of them is processed recursively;
+                // sections nested in sections are handled at any depth.
+                oSection = oBlock as Section;
+                iBlockCount = oSection.Blocks.Count;
+
+                for (int i = 0; i < iBlockCount; i++)
+                {
+                    oBlockChild = oSection.Blocks.ElementAt(i);
+                    ReplaceAllInBlock(oBlockChild, input, replacement);
+                }
+            }
+
             //Support for tables
             if ((oBlock is Table))
             {
